The creature list controller repeats the same logic in several places. The short-click and long-press handlers each contain an identical "toggle this button's selection" branch. Entering and leaving delete mode set the same seven screen elements to mirrored states in two hand-written blocks. The delete loop tracks a running counter to correct for index shifts. This makes it easy to update one copy and miss the other, for example a new header element shown in delete mode. Please collapse these into single paths without changing what the player sees, hears, or what gets deleted, saved or reported.

This controller builds one list button per saved creature, then runs a delete mode over those buttons. Most of its behaviour is spread across a few callbacks and two public mode switches. Reading it, three kinds of repetition stand out, and all of them live inside the file's own job of managing selection and deletion.

The first is in the per-button callbacks. The short-click delegate and the long-press delegate both open with the same delete-mode branch: play the click sound, flip msbc.Selected, and start refreshDeleteButton. The only difference is that the short-click copy carries the comment explaining that the Delete button's interactable state is settled at the end of the frame. The branches are meant to behave the same, since in delete mode a long press and a short press should both toggle. Keeping two copies invites drift. I want one private method that takes the button controller and does those three steps in that order, with the comment moved onto it. Both delegates then call it. The non-delete branches stay as they are. The short click still clears the Delete button's interactable flag and selects the creature. The long press still enters delete mode and then marks itself selected, so it becomes the first selection.

The second is EnterDeleteMode against ExitDeleteMode. Each sets deleteMode, then toggles MyCreationsTitle, DeleteCreationsTitle, BackButton, SelectButton, DeleteButton, CancelButton and ChestButton. Each then walks buttonList, telling every controller to enter or exit delete mode. The two blocks are exact mirrors: every element is active in one mode exactly when it is inactive in the other. I will fold that into one private method taking a bool. It assigns deleteMode, sets the four "normal" elements to the negation and the two delete buttons (plus the second title) to the value, and calls msbc.EnterDeleteMode or msbc.ExitDeleteMode per button. I avoid naming the parameter enabled, because that would shadow the MonoBehaviour property of the same name.

The public methods keep their names, since scene buttons are probably wired to them by name, along with the OnEnable call. EnterDeleteMode keeps its early return while MyCreationsSceneController.TransitioningToCYOS is set, and keeps its click sound. It still starts refreshDeleteButton. ExitDeleteMode still plays no sound of its own; CancelDelete plays it before calling in.

One ordering detail needs care. Today EnterDeleteMode starts the coroutine after the layout switch but before the loop that puts each button into delete mode. In the new shape the coroutine starts after the shared method returns, which is after that loop. I checked this is harmless. refreshDeleteButton's first statement is yield return new WaitForEndOfFrame, so StartCoroutine runs nothing synchronously beyond that yield. The actual interactable check happens at end of frame in both orderings, after every button has entered delete mode and after a long press has set its Selected flag.

The third repetition is around reading selection. getSelectedButtonCount and DeleteConfirmed both index buttonList and fetch MySkylanderListButtonController with GetComponent in their own loops. DeleteConfirmed also has to compensate for shifting creature indices with a numDeleted counter that is incremented at the bottom of the loop body. If anyone ever added a continue or an early path inside that body, the counter would silently go wrong.

I will add a small helper that returns the controller for a button GameObject. On top of it goes a second helper that returns the list of selected button positions in buttonList order. getSelectedButtonCount then becomes the count of that list, so ConfirmDelete and refreshDeleteButton get the same numbers as before.

DeleteConfirmed then takes the selected positions once, before anything is removed. It loops over them by position in that list. The correction for earlier deletions is simply the loop position: the i-th selected button's creature has moved down by exactly i. That is the same arithmetic as i - numDeleted. The counter disappears, and "did we delete anything" becomes whether the selected list is non-empty.

Reading selection up front rather than during the loop is equivalent as far as I can tell. Nothing inside the loop touches a button's Selected flag. The buttons are only rebuilt in OnEnable, and the list panel is reactivated only after the loop. DeleteCreature probably does not reach back into the UI, though that is worth confirming. The recipe is still read with GetSerialized before DeleteCreature for each creature, so the analytics event still carries the recipe of the creature being removed. The event name, the five keys and their sources are unchanged. SaveCreatures is still called once after the loop, and the empty-list versus list panel choice at the end is untouched.

An example with five creatures where buttons 1 and 3 are selected. Under the present lines, i runs 0 to 4 and hits Selected at 1 with numDeleted 0, deleting creature 1. It hits Selected again at 3 with numDeleted 1, deleting creature 2, which is the creature originally at 3. numDeleted ends at 2, so the file is saved. Under the new lines, the selected list is [1, 3]. Position 0 deletes 1 - 0 = 1 and position 1 deletes 3 - 1 = 2, the same two creatures in the same order. The list has two entries, so the file is saved once. Two analytics events go out in the same order.

A second example: delete mode is active and nothing is selected, and the player short-clicks button 2. Today that plays the click, sets Selected to true and, at end of frame, makes Delete interactable because the count is 1. With the shared toggle method the same three steps happen in the same order, and the count helper still returns 1.

If DeleteConfirmed were ever reached with nothing selected, both versions do nothing in the loop and skip the save. ConfirmDelete keeps its guard of a count above zero, so that path is not normally reachable anyway.

While in the build loop, I notice the element and fighting class icon lookups call CreaturesManager.Instance.GetPartIDFromCreature even though the method already holds creatureMan for every other creature query. I will switch those two lookups to the local so the loop reads from one reference. It is the same singleton, so the results cannot differ.

Nothing outside the file should need changing. The only external use I know of adds this component to a panel, and no public member changes name or signature. A test, if this scene gets one, should pin a few things. Long press and short click in delete mode toggle identically and leave Delete interactable exactly when at least one button is selected after the frame ends. Entering and leaving delete mode produce opposite active states for all seven elements. Deleting a non-contiguous selection, such as positions 1 and 3 of five, removes exactly the originally selected creatures and saves once.

@@ -87,11 +87,11 @@
 			getButtonImageAsync(msbc, creatureMan.GetCreatureImageFileName(i));
 
 			//Magical stuff with the elements
-			string icon = PartsManager.Instance.ElementList.GetElementIconPath((ElementClass)CreaturesManager.Instance.GetPartIDFromCreature(i, CYOSPartSlot.element));
+			string icon = PartsManager.Instance.ElementList.GetElementIconPath((ElementClass)creatureMan.GetPartIDFromCreature(i, CYOSPartSlot.element));
 			msbc.SetElementIconImage(icon);
 
             //Magical stuff with the fighting class
-            string fcIcon = PartsManager.Instance.FightingClassList.GetFightingClassIconPath((FightingClass)CreaturesManager.Instance.GetPartIDFromCreature(i, CYOSPartSlot.characterclass));
+            string fcIcon = PartsManager.Instance.FightingClassList.GetFightingClassIconPath((FightingClass)creatureMan.GetPartIDFromCreature(i, CYOSPartSlot.characterclass));
             msbc.SetFightingClassIconImage(fcIcon);
 
             // shortclick callback
@@ -99,11 +99,7 @@
             {
                 if (deleteMode)
                 {
-                    AudioUIManager.Instance.ButtonClick();
-                    msbc.Selected = !msbc.Selected;
-                    // The interactable state of Delete is updated at the end of the frame by the
-                    // coroutine, not here.
-                    StartCoroutine(refreshDeleteButton());
+                    toggleSelection(msbc);
                 }
                 else
                 {
@@ -118,9 +114,7 @@
             {
                 if (deleteMode)
                 {
-                    AudioUIManager.Instance.ButtonClick();
-                    msbc.Selected = !msbc.Selected;
-                    StartCoroutine(refreshDeleteButton());
+                    toggleSelection(msbc);
                 }
                 else
                 {
@@ -135,6 +129,18 @@
 		}
     }
 
+    /// <summary>
+    /// Delete-mode action shared by short clicks and long presses: flips the button's selection.
+    /// </summary>
+    private void toggleSelection(MySkylanderListButtonController msbc)
+    {
+        AudioUIManager.Instance.ButtonClick();
+        msbc.Selected = !msbc.Selected;
+        // The interactable state of Delete is updated at the end of the frame by the
+        // coroutine, not here.
+        StartCoroutine(refreshDeleteButton());
+    }
+
     private void selectCreature(int index)
     {
 		// All buttons are hidden before the scene controller is told which creature was picked.
@@ -164,37 +170,42 @@
             return;
         }
         AudioUIManager.Instance.ButtonClick();
-        deleteMode = true;
-        MyCreationsTitle.SetActive(false);
-        DeleteCreationsTitle.SetActive(true);
-        BackButton.SetActive(false);
-        SelectButton.SetActive(false);
-        DeleteButton.SetActive(true);
-        CancelButton.SetActive(true);
-        ChestButton.SetActive(false);
+        setDeleteMode(true);
         // Delete becomes interactable only if some button is already selected once the frame ends.
+        // The coroutine yields before checking, so starting it after the buttons switch mode is safe.
         StartCoroutine(refreshDeleteButton());
+    }
+
+    public void ExitDeleteMode()
+    {
+        setDeleteMode(false);
+    }
+
+    /// <summary>
+    /// Switches the header and footer elements and every list button between normal and delete
+    /// mode; each element is shown in exactly one of the two modes.
+    /// </summary>
+    private void setDeleteMode(bool active)
+    {
+        deleteMode = active;
+        MyCreationsTitle.SetActive(!active);
+        DeleteCreationsTitle.SetActive(active);
+        BackButton.SetActive(!active);
+        SelectButton.SetActive(!active);
+        DeleteButton.SetActive(active);
+        CancelButton.SetActive(active);
+        ChestButton.SetActive(!active);
         foreach (GameObject button in buttonList)
         {
-            MySkylanderListButtonController msbc = button.GetComponent<MySkylanderListButtonController>();
-            msbc.EnterDeleteMode();
-        }
-    }
-
-    public void ExitDeleteMode()
-    {
-        deleteMode = false;
-        MyCreationsTitle.SetActive(true);
-        DeleteCreationsTitle.SetActive(false);
-        BackButton.SetActive(true);
-        SelectButton.SetActive(true);
-        DeleteButton.SetActive(false);
-        CancelButton.SetActive(false);
-        ChestButton.SetActive(true);
-        foreach (GameObject button in buttonList)
-        {
-            MySkylanderListButtonController msbc = button.GetComponent<MySkylanderListButtonController>();
-            msbc.ExitDeleteMode();
+            MySkylanderListButtonController msbc = getButtonController(button);
+            if (active)
+            {
+                msbc.EnterDeleteMode();
+            }
+            else
+            {
+                msbc.ExitDeleteMode();
+            }
         }
     }
 
@@ -220,18 +231,30 @@
 
     private int getSelectedButtonCount()
     {
-        int retVal = 0;
+        return getSelectedButtonIndices().Count;
+    }
+
+    /// <summary>
+    /// Positions in buttonList of the selected buttons, in ascending order.
+    /// </summary>
+    private List<int> getSelectedButtonIndices()
+    {
+        List<int> selected = new List<int>();
 
         for (int i = 0; i < buttonList.Count; i++)
         {
-            MySkylanderListButtonController msbc = buttonList[i].GetComponent<MySkylanderListButtonController>();
-            if (msbc.Selected)
-            {
-                retVal++;
+            if (getButtonController(buttonList[i]).Selected)
+            {
+                selected.Add(i);
             }
         }
 
-        return retVal;
+        return selected;
+    }
+
+    private MySkylanderListButtonController getButtonController(GameObject button)
+    {
+        return button.GetComponent<MySkylanderListButtonController>();
     }
 
     public void DeleteConfirmed()
@@ -240,36 +263,35 @@
         
         string toDeleteSerializedCharacters = string.Empty;
         ConfirmDeletePanel.SetActive(false);
-        int numDeleted = 0;
+        // The selection is read once, before any creature is removed.
+        List<int> selectedIndices = getSelectedButtonIndices();
         // Each deletion shifts later creatures down by one in CreaturesManager while buttonList
-        // keeps its order, hence i - numDeleted. Example: buttons 1 and 3 selected deletes index
-        // 1, then index 3 - 1 = 2, which is the creature that was at 3.
-        for (int i = 0; i < buttonList.Count; i++)
-        {
-            MySkylanderListButtonController msbc = buttonList[i].GetComponent<MySkylanderListButtonController>();
-            if (msbc.Selected)
-            {
-                // The recipe is read before the creature is removed so it can go into the
-                // analytics event.
-                toDeleteSerializedCharacters = CreaturesManager.Instance.GetCreature(i - numDeleted).GetSerialized();
-
-                // Delete the currently selected creature
-                CreaturesManager.Instance.DeleteCreature(i - numDeleted);
-
-                Analytics.CustomEvent("ImaginatorDeleted", new Dictionary<string, object>
-                {
-                    { "unoID", DWServices.Instance.UnoID },
-                    { "userName", DWServices.Instance.Username },
-                    { "sessionID", DWServices.Instance.SessionID },
-                    { "creatorName", PlayerInfo.Instance.CreatorName},
-                    { "recipe", toDeleteSerializedCharacters}
-                });
-                numDeleted++;
-            }
+        // keeps its order, so the creature for the i-th selected button has moved down by i.
+        // Example: buttons 1 and 3 selected deletes index 1, then index 3 - 1 = 2, which is the
+        // creature that was at 3.
+        for (int i = 0; i < selectedIndices.Count; i++)
+        {
+            int creatureIndex = selectedIndices[i] - i;
+
+            // The recipe is read before the creature is removed so it can go into the
+            // analytics event.
+            toDeleteSerializedCharacters = CreaturesManager.Instance.GetCreature(creatureIndex).GetSerialized();
+
+            // Delete the currently selected creature
+            CreaturesManager.Instance.DeleteCreature(creatureIndex);
+
+            Analytics.CustomEvent("ImaginatorDeleted", new Dictionary<string, object>
+            {
+                { "unoID", DWServices.Instance.UnoID },
+                { "userName", DWServices.Instance.Username },
+                { "sessionID", DWServices.Instance.SessionID },
+                { "creatorName", PlayerInfo.Instance.CreatorName},
+                { "recipe", toDeleteSerializedCharacters}
+            });
         }
 
         //If we have deleted anything above, save the file.
-        if (numDeleted > 0)
+        if (selectedIndices.Count > 0)
         {
             // Saved once after the loop rather than after each deletion.
             CreaturesManager.Instance.SaveCreatures();
